The scene builder always makes exactly six inventory cells. The row is centred by a fixed offset of 2.5 that only fits six cells, so changing the count would leave the row off-centre. Tests and level setups that want a shorter or longer inventory, for example to check what happens when the row is full, have no way to ask for one. Building the scene should optionally take a cell count and lay out that many cells, one unit apart and centred. Existing calls with no arguments must still produce today's six-cell row at the same positions.

Today `Build` fills `inventory.cells` with `new InventoryCell[CELLS]`, where `CELLS` is the constant 6. It loops six times and places cell `i` at local x `i - 2.5f`, y `-4.5f`. The comment beside the loop says this spreads the six cells from -2.5 to 2.5. That comment shows the weakness: the 2.5 is not derived from `CELLS`, it is the half-width of a six-cell row written out by hand. The count is a constant, the offset is a literal, and nothing ties them together. Nobody can build a scene with another inventory size without editing the builder.

The need comes from the file's own callers. `MainScene.Build()` is the entry point for the program and for several test suites. The tests build the scene and then work against it, so a test that wants to fill the inventory has to fill all six cells. A level that wants fewer slots cannot have them. Letting `Build` take the count is the smallest change that serves this.

I will give `Build` an optional `int cells = CELLS` parameter. A default parameter keeps every existing `MainScene.Build()` call compiling and behaving as now. I prefer it to a separate overload because there is only one thing to vary. I prefer it to a mutable static field because a static setting would leak from one test to the next, since `Build` is called fresh at the start of each. `CELLS` stays public and keeps its value, so anything that reads it still gets 6. I will document it as the default count rather than the fixed one.

The offset needs to follow the count. The centre of a row of `count` cells spaced one unit apart is at `(count - 1) / 2`. So the x of cell `index` is `index - (count - 1) / 2f`. I will put this in a small public static helper next to `Add`, so a test can assert where a given cell should be without repeating the formula. I could inline it in the loop instead, but the helper also gives the loop comment something exact to point at.

Some worked values. With the default of 6 the offset is `5 / 2f`, which is exactly 2.5f. Cell 0 stays at -2.5 and cell 5 at 2.5, bit for bit the same floats as the present `i - 2.5f`. With 4 cells the offset is 1.5, giving -1.5, -0.5, 0.5 and 1.5. Under the current literal, a four-cell row would sit at -2.5 through 0.5, well left of centre. With 1 cell the offset is 0 and the single cell sits at x 0.

For edge cases, a negative count would already fail at the array allocation, but with an overflow error that says nothing useful. A count of zero would build an inventory with no cells, which the inventory controller probably does not expect. I will reject any count below one with `System.ArgumentOutOfRangeException`, naming the parameter and the value. I fully qualify the type so there is no new `using System`, which could clash with UnityEngine names. The check runs before `EngineHost.Reset()`, so a bad count leaves the current world untouched instead of half-built.

Nothing else in the builder depends on the count. The pause button, the overlay and the window prefabs are built the same way whatever the count. The cells are still created before `ui.uiInventory.SetActive(false)`, so they and the `InventoryController` still wake at once, as the comment says. The cell scale and names (`"Cell" + i`) are unchanged. I will rewrite the loop comment so it no longer claims the cells always run from -2.5 to 2.5, and add the count to the `Build` summary.

A test should pin down four things. A plain `Build()` still yields six cells at -2.5 through 2.5 and y -4.5. `Build(4)` yields four cells whose x values sum to zero and are spaced one unit apart. `Build(1)` puts its only cell at x 0. `Build(0)` throws `ArgumentOutOfRangeException` without clearing the scene.

@@ -21,13 +21,22 @@
     /// in AudioManager.sounds in this order.
     /// </summary>
     public static readonly string[] SOUNDS = { "Tap", "OpeningShutters", "Blow", "Unlock", "AxeHit", "Beep", "BreakMetal", "DragWood", "Error", "Steam", "CottonRip", "DragPaper", "Electricity", "Magic", "Spell", "Water2", "CreakMetal", "Glass", "Leaves", "Blood", "Iron", "NogMetal", "ScissorsCut", "Water", "Accept", "Cat", "ColtShoot", "DragWoodLooped", "Fear", "Frog", "HitWood", "Hmm" };
+    /// <summary>
+    /// The number of inventory cells Build makes when it is given no other count.
+    /// </summary>
     public const int CELLS = 6;
 
     /// <summary>
     /// Clears the world and builds the scene; its scripts wake now and start on the first frame.
+    /// The inventory row gets the given number of cells, CELLS unless another count is passed.
     /// </summary>
-    public static void Build()
+    public static void Build(int cells = CELLS)
     {
+        // Checked before the reset, so a bad count leaves the current world as it is.
+        if (cells < 1)
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(cells), cells, "The inventory needs at least one cell.");
+        }
         EngineHost.Reset();
         AudioManager audio = Add("AudioManager", null).AddComponent<AudioManager>();
         audio.sounds = new AudioClip[SOUNDS.Length];
@@ -69,13 +78,13 @@
 
         ui.uiInventory = Add("Inventory", ui.transform);
         InventoryController inventory = ui.uiInventory.AddComponent<InventoryController>();
-        inventory.cells = new InventoryCell[CELLS];
-        for (int i = 0; i < CELLS; i++)
+        inventory.cells = new InventoryCell[cells];
+        for (int i = 0; i < cells; i++)
         {
-            // x = i - 2.5 places the six cells one unit apart, from -2.5 to 2.5, centred on the
-            // inventory, all at y = -4.5. The cells and the InventoryController wake now, because
-            // the inventory is hidden only after this block.
-            inventory.cells[i] = Add("Cell" + i, ui.uiInventory.transform, i - 2.5f, -4.5f).AddComponent<InventoryCell>();
+            // CellX places the cells one unit apart and centred on the inventory (from -2.5 to 2.5
+            // for the default six), all at y = -4.5. The cells and the InventoryController wake now,
+            // because the inventory is hidden only after this block.
+            inventory.cells[i] = Add("Cell" + i, ui.uiInventory.transform, CellX(i, cells), -4.5f).AddComponent<InventoryCell>();
             inventory.cells[i].transform.localScale = new Vector3(0.01f, 0.01f, 1);
         }
         Button("PauseButton", ui.uiInventory.transform, () => ui.ShowWindow(UIManager.WIDGET_PAUSE_WINDOW));
@@ -118,6 +127,15 @@
         return go;
     }
 
+    /// <summary>
+    /// The local x of cell index in a row of count cells: one unit apart and centred on zero, so
+    /// six cells run from -2.5 to 2.5 and four from -1.5 to 1.5.
+    /// </summary>
+    public static float CellX(int index, int count)
+    {
+        return index - (count - 1) / 2f;
+    }
+
     static UIPage Page(string name, UIManager.Page type, Transform parent)
     {
         UIPage page = Add(name, parent).AddComponent<UIPage>();
